When a tile passed to Board has a height level the grid does not store, marking it does nothing and looking it up says "unused", with no trace. A column or row off the board is worse: it can silently touch another tile's cell, or fail with a bare index exception. Make these cases visible in the Unity console, naming the tile and what happens to it, without flooding it, and give totals when the board is cleared. Also warn when a board is created with more levels than it can store. Results and exceptions must stay the same.

Board keeps its occupancy in one flat array, and both accessors turn a tile into an index by arithmetic alone. The only thing they compare against a limit is the stored layer: setUsed returns without a word when it is below zero or at least _maxUp, and getUsed answers false. Nothing looks at the column or the row. So a wrong tile leaves no evidence at the point where it goes wrong, and the symptom turns up later as a piece that overlaps something or an asset that stays visible.

The level case is the simple one. On the 40 by 40 board that TracksManager creates, setUsed for tile (3, 14, 7) shifts level 14 to layer 26, which is not below 25, so the method returns and nothing is stored. A later getUsed for the same tile gives false. Both answers are consistent with each other, yet the caller that marks the tile has no way to learn that the mark is lost.

The column and row case is more misleading. Take tile (40, 0, 5) on the same board. Level 0 becomes layer 12, so the index is 12*1600 + 5*40 + 40 = 19440. That is a perfectly valid position in a 40000-cell array, but it is the cell of tile (0, 0, 6). The write succeeds and occupies the wrong tile. Only near the ends of the array does the mistake surface: tile (0, 12, 40) gives 38400 + 1600 = 40000, one past the last cell, and the runtime throws an exception that says nothing about which tile is involved.

The need is therefore visibility, and I want to keep it strictly to that. Refusing tiles off the grid, or returning false for them, would be tempting, but it changes what callers get today, and some may lean on it without knowing. AssetsManager already compares the column and row with the board size before it calls setUsed, so it is safe there, though it probably does not check the level. I leave every stored value, every returned value and every exception as it is, and only report.

I put the reporting inside setUsed and getUsed rather than asking callers to validate. The accessors are the one place where the shifted layer and the index rule are both known, and every caller benefits at once. The level warning goes into the branch that already rejects the layer, so it cannot disagree with the real condition. The grid warning comes straight after that branch and before the array access, which means that when the access throws, the explanation is already in the console.

With that in place, the first example produces a warning that setUsed got level 14 for tile (3, 7), outside +-12, and that the call is ignored. The second says that tile (40, 0, 5) is outside the 40x40 grid and shares the cell of tile (0, 0, 6). Working backwards from 19440 confirms it: the remainder by 40 is 0, the quotient 486 leaves row 6 after division by 40, and the layer is 12, which is level 0. Naming the victim tile is the useful part, because that is the tile somebody sees misbehave.

One detail matters for the wording. By the time either method rejects a tile, tilePos.y holds the stored layer, not the signed level the caller passes in. Printing it directly would show 26 for level 14 and send the reader after the wrong number. UnconvertHeightToZeroRange already reverses the shift, so the messages use it, and a comment on the helpers records that they expect the shifted value.

Volume is the main risk. A lookup may well run for many assets in a row or on every frame, and Unity warnings carry a stack trace, so an unbounded warning could hurt the frame rate and bury everything else. I cap each kind at ten warnings and keep counting after that. The tenth one says that further ones are only counted, so nobody mistakes the silence for a cure.

Reads and writes get separate counters, and so do the level and grid problems, which makes four in all. With a single shared counter, ten harmless lookups at a high level could use up the allowance before the first misplaced write is seen. Remembering each distinct tile in a set would be another way to cut repeats, but it costs a lookup structure and still has no upper bound when an object moves through many tiles.

ClearBoard is the natural end of a counting period, since after it the old occupancy is gone. It prints one summary with the four totals if any of them is above zero, and then starts again from zero. A board with no problems clears silently, as it does now. Without this the suppressed repeats would never be reported anywhere, and the cap would hide the difference between eleven bad calls and eleven thousand.

The constructor deserves one check too. It accepts any up value but always allocates 25 layers. TracksManager compares positions with the limited form of getUpMin, so a board built with a larger up would let pieces through at levels the array cannot hold. An up of 27 allows level 13 while the storage ends at 12, and those pieces would never count as occupied. Comparing the limited getUpMin with the limited getUpMax catches exactly this. The current value of 7 stays quiet, and so does 26, because the integer division still gives 12.

That check runs at the end of the constructor, once the fields it depends on have their values. TracksManager creates its board in a field initializer, where much of the Unity API is off limits if the class is a MonoBehaviour, as it probably is. Debug.LogWarning is allowed there, so I use nothing beyond it, and in particular I do not query the build type to decide whether to log.

A tile can be wrong in both ways at once. It is then reported only for its level, because the method leaves at that point and no cell is touched, so a second warning about a shared cell would be false. For an index that falls outside the array, the message says that the tile has no cell instead of computing a neighbour. That ordering also keeps the division by the width away from an empty board, where the array has no cells and every index is out of range.

Tests should pin down both halves. On a 40 by 40 board, marking (40, 0, 5) must still make getUsed return true for (0, 0, 6), and must log one warning naming both tiles. Marking (3, 14, 7) must leave the array empty and log the signed level. Tile (0, 12, 40) must still throw after its warning. Twelve bad lookups must give ten warnings, then a summary with twelve on clearing, and a second clear must log nothing.

@@ -18,6 +18,15 @@
 	private int 	tile_size;
 	private int 	tile_up;
 
+	// Each kind of problem logs at most this many warnings between two clears. Later ones are
+	// only counted, so that frequent lookups cannot flood the console.
+	private const int	MAX_WARNINGS = 10;
+
+	private int 	ignored_writes;
+	private int 	ignored_reads;
+	private int 	outside_writes;
+	private int 	outside_reads;
+
 	public Board(int width, int height, int up, int t_size)
 	{
 		_width 	= width;
@@ -32,6 +41,12 @@
 		// The layout is layer*height*width + z*width + x; for example, width 10 and height 8 give
 		// 25*80 = 2000 cells.
 		board_matrix = new bool[_maxUp * _width * _height];
+
+		if(getUpMin(true) > getUpMax(true))
+		{
+			Debug.LogWarning("Board: up " + _up + " allows levels up to +-" + getUpMin(true)
+				+ ", but only +-" + getUpMax(true) + " are stored; tiles beyond that never count as used.");
+		}
 	}
 
 	public	int		getHeight(){
@@ -69,6 +84,7 @@
 
 	public	void	ClearBoard()
 	{
+		reportTotals();
 		System.Array.Clear (board_matrix, 0, board_matrix.Length);
 	}
 
@@ -95,7 +111,14 @@
 		int index = ((int)tilePos.y * _height * _width + (int)tilePos.z * _width + (int)tilePos.x);
 
 		if(tilePos.y >= _maxUp || tilePos.y < 0)
+		{
+			reportLevel("setUsed", "the call is ignored.", tilePos, ref ignored_writes);
 			return;
+		}
+
+		// Only reported: the access below still goes to whatever cell the index gives.
+		if(isOutsideGrid(tilePos))
+			reportOutside("setUsed", tilePos, ref outside_writes);
 
 		board_matrix[index] = b;
 	}
@@ -105,7 +128,13 @@
 		tilePos.y = ConvertHeightToZeroRange((int)tilePos.y);
 		// Levels outside the stored layers read as unused instead of being looked up.
 		if(tilePos.y >= _maxUp || tilePos.y < 0)
+		{
+			reportLevel("getUsed", "the tile reads as unused.", tilePos, ref ignored_reads);
 			return false;
+		}
+
+		if(isOutsideGrid(tilePos))
+			reportOutside("getUsed", tilePos, ref outside_reads);
 
 		int index = ((int)tilePos.y * _height * _width + (int)tilePos.z * _width + (int)tilePos.x);
 		
@@ -147,4 +176,71 @@
 	{
 		return (value - ((_maxUp-1)/2));
 	}
+
+	private	bool	isOutsideGrid(Vector3 tilePos)
+	{
+		int x = (int)tilePos.x;
+		int z = (int)tilePos.z;
+
+		return (x < 0 || x >= _width || z < 0 || z >= _height);
+	}
+
+	// The report methods expect tilePos.y already shifted to the stored range, and log the
+	// signed level that the caller passed in.
+	private	void	reportLevel(string caller, string outcome, Vector3 tilePos, ref int count)
+	{
+		++count;
+		if(count > MAX_WARNINGS)
+			return;
+
+		int level = UnconvertHeightToZeroRange((int)tilePos.y);
+		Debug.LogWarning("Board." + caller + ": level " + level + " of tile (" + (int)tilePos.x + ", "
+			+ (int)tilePos.z + ") is outside +-" + getUpMax(true) + "; " + outcome + lastWarningNote(count));
+	}
+
+	private	void	reportOutside(string caller, Vector3 tilePos, ref int count)
+	{
+		++count;
+		if(count > MAX_WARNINGS)
+			return;
+
+		int index = ((int)tilePos.y * _height * _width + (int)tilePos.z * _width + (int)tilePos.x);
+		int level = UnconvertHeightToZeroRange((int)tilePos.y);
+		string message = "Board." + caller + ": tile (" + (int)tilePos.x + ", " + level + ", "
+			+ (int)tilePos.z + ") is outside the " + _width + "x" + _height + " grid";
+
+		if(index < 0 || index >= board_matrix.Length)
+		{
+			message += " and has no cell.";
+		}
+		else
+		{
+			// Works back from the index to the tile whose cell is really touched.
+			int hitLevel = UnconvertHeightToZeroRange(index / (_height * _width));
+			int hitRow = (index / _width) % _height;
+			message += " and shares the cell of tile (" + (index % _width) + ", " + hitLevel + ", " + hitRow + ").";
+		}
+
+		Debug.LogWarning(message + lastWarningNote(count));
+	}
+
+	private	string	lastWarningNote(int count)
+	{
+		return (count == MAX_WARNINGS) ? " Further warnings of this kind are only counted until the board is cleared." : "";
+	}
+
+	private	void	reportTotals()
+	{
+		if(ignored_writes > 0 || ignored_reads > 0 || outside_writes > 0 || outside_reads > 0)
+		{
+			Debug.LogWarning("Board: since the last clear, " + ignored_writes + " setUsed and " + ignored_reads
+				+ " getUsed calls were outside the stored levels; " + outside_writes + " setUsed and "
+				+ outside_reads + " getUsed calls were outside the grid.");
+		}
+
+		ignored_writes = 0;
+		ignored_reads = 0;
+		outside_writes = 0;
+		outside_reads = 0;
+	}
 }
